When the item list shows the guild's items, its use and sell buttons still treat the selected one as the player's own. In the guild's store, the use button sends an item to the player's forge even if the guild holds none of it. The sell button offers to sell guild items, both in the store and in lists that have a use action. Neither button should act on items the player does not own, and a button that cannot apply to the listed items should not be on screen. Lists of the player's items, and handing guild items to a use action, must work as they do now.

The list draws on more than one stock. GuildItems returns null for ordinary categories, so Refresh falls back to the player's inventory; for guild categories it returns the guild's inventory; and with no use action it builds the guild's store, where every item on sale appears with the amount the guild holds. Refresh works this out in a local bool, uses it while filling the grid, and then the knowledge is gone.

The buttons never ask the question. OnForgeItem has two branches: with a selection and a use action it calls onUse, and with a selection alone it calls GUI_InventoryForge.Forge. The second branch is meant for the items page, as its comment says, but the guild's store is also defined by having no use action. A store item therefore lands in exactly the branch written for the player's own things. The sell check in Update is looser still: it wants a button, a tap on it and a selection, and nothing about whose item it is.

Take a store list in which the guild holds 0 of some item. The filter in Refresh reads kvp.Value > 0 || guildStore, which is false or true, so the item is listed. Once it is selected and the use button is tapped, onUse is null, the first branch fails, and Forge receives an item of which there may be none anywhere. Under the new condition the source is guildStore, the second branch fails too, and the coroutine ends without doing anything.

The other case is a guild list with a use action, such as the one for guild-war items. Say the guild holds 2 of an item and the player selects it. Using it is right: it goes to onUse with the slot. But a tap on btnSell opens GUI_Inventory_SellItemPopup for that same item today. What that popup does afterwards still has to be checked; most likely it works on the player's inventory, and the sale then fails or takes the wrong thing. With the new check the source is guild, not player, and the popup does not open.

So there are three situations rather than two: the player's items can be used and sold, the guild's can be used through an action but not sold, and the store's can be neither used nor sold, only bought. One bool cannot say that, and a pair of them allows a combination that means nothing. I prefer a small private enum, eSource, with one field that Refresh sets before it collects the items. GetSource takes over the decision that IsGuildStore and IsGuildList share between them now.

The obvious cheaper way is to call IsGuildList again from OnForgeItem and Update. I do not want that, because it reads User.Me.guildData at the moment of the tap, while the grid was filled earlier. If the guild data goes away in between, a live check would answer that this is a player list, and the sell popup would open for a guild item still standing in the grid. If the data arrives in between, the opposite mistake happens. The buttons have to follow what the displays were built from, so the answer must be remembered with them.

Blocking the action alone leaves a button that does nothing when pressed, which looks broken. Refresh therefore also hides btnUse in the store and btnSell for anything of the guild's. Both are public fields and may be null, so the helper tolerates that. The same component can be initialised again with other categories, so a hidden button also has to come back when the list returns to the player's items.

Bringing it back needs some care. If Refresh simply set both buttons active for player lists, it would overrule an owner that keeps one of them off for its own reasons. The helper records in hiddenButtons only those it switched off itself, and switches on only those. A button that is already inactive when a guild list comes up is not recorded, so it stays inactive afterwards. Repeated refreshes of the same guild list are harmless, since the set keeps its entry.

Hiding does not make the checks in OnForgeItem and Update redundant. The buttons can be assigned after Init has run, in which case they stay visible until the next Refresh, and OnForgeItem is public: the items page starts it itself without going through btnUse. The condition has to sit where the action starts, and the hiding is there for the player's benefit.

There is a small trap in the category test. All on an empty set is true, so a list with no categories counts as a guild list for anyone in a guild. Today that hardly matters, because the filter in Refresh lets nothing through either way. Once the source decides which buttons are shown, it would make them disappear for no reason, so GetSource treats an empty set as the player's. The grid remains empty in both cases.

For the player's own lists nothing should move. With no guild data, or with any category outside the guild range, GetSource gives player, GuildItems returns null and the inventory is used as before. An item the player holds 3 of, selected with no use action, still goes to Forge; with a use action it still goes to onUse. The garage tests press btnUse on lists of this kind, and they should not notice. The comments on the two buttons, on OnForgeItem and on the guild categories need to state the new rule.

Tests should pin the three sources. In a store list, with a selection, tapping the use button must not start a forge, and tapping sell must not open the popup, including when the buttons are assigned after Init. In a guild list with a use action, the action still receives the item while sell does nothing. Then the same component should be initialised from a guild list to a player list, checking that both buttons return and that one which was inactive beforehand does not. A last case clears the guild data after the grid is filled and confirms that sell remains blocked.

@@ -10,8 +10,9 @@
 public class GUI_ItemList_Component : MonoBehaviour
 {
 	public GUI_ScrollList_Simple scrollList;
+	/// <summary>Uses the selected item (see OnForgeItem); hidden in the guild's store.</summary>
 	public Transform btnUse;
-	/// <summary>Sells the selected item (the inventory's sell popup).</summary>
+	/// <summary>Sells the selected item (the inventory's sell popup); hidden while the list shows the guild's items.</summary>
 	public Transform btnSell;
 	public float itemSpacing = 120f;
 	public int columns = 5;
@@ -24,6 +25,19 @@
 
 	readonly List<GUI_ItemDisplay> displays = new List<GUI_ItemDisplay>();
 	GUI_ItemDisplay selected;
+
+	/// <summary>Whose items a list shows.</summary>
+	enum eSource
+	{
+		player,
+		guild,
+		guildStore,
+	}
+
+	/// <summary>Where the displayed items came from at the last Refresh; the buttons go by this.</summary>
+	eSource source = eSource.player;
+	/// <summary>The buttons this list has hidden itself, to be shown again when they apply.</summary>
+	readonly HashSet<Transform> hiddenButtons = new HashSet<Transform>();
 
 	public static GUI_ItemList_Component Spawn(Transform parent)
 	{
@@ -57,8 +71,11 @@
 		if (categories == null) return;
 
 		List<KeyValuePair<DItem, int>> items = new List<KeyValuePair<DItem, int>>();
-		bool guildStore = IsGuildStore();
-		foreach (KeyValuePair<DItem, int> kvp in GuildItems(guildStore) ?? User.Me.Inventory.Items.Items)
+		source = GetSource();
+		bool guildStore = source == eSource.guildStore;
+		ShowButton(btnUse, !guildStore);
+		ShowButton(btnSell, source == eSource.player);
+		foreach (KeyValuePair<DItem, int> kvp in GuildItems() ?? User.Me.Inventory.Items.Items)
 		{
 			if ((kvp.Value > 0 || guildStore) && categories.Contains(kvp.Key.Category)) items.Add(kvp);
 		}
@@ -102,7 +119,7 @@
 
 	/// <summary>
 	/// Hands the selected item to the use action (forge, socket, guild-war item); with none (the items page), forges it in
-	/// the first free forge slot.
+	/// the first free forge slot. Items of the guild's store are not the player's to forge: nothing happens.
 	/// </summary>
 	public IEnumerator OnForgeItem()
 	{
@@ -110,7 +127,7 @@
 		{
 			yield return GUI_2D.Instance.StartCoroutine(onUse(selected.Item, slot));
 		}
-		else if (selected != null)
+		else if (selected != null && source == eSource.player)
 		{
 			yield return GUI_InventoryForge.Forge(selected.Item);
 		}
@@ -119,23 +136,42 @@
 	/// <summary>
 	/// Guild categories list the guild's items (the war map's list is refreshed when the guild's store arrives); with no
 	/// use action they are the guild's store: each of their items on sale, with the amount the guild holds, and a tap
-	/// offers to buy more with the guild's cash.
+	/// offers to buy more with the guild's cash. Any other categories list the player's own items.
 	/// </summary>
-	bool IsGuildStore()
-	{
-		return onUse == null && IsGuildList();
-	}
-
-	bool IsGuildList()
-	{
-		return User.Me.guildData != null && categories.All(c => c > eItemCategory.guildItems_MIN && c < eItemCategory.guildItems_MAX);
-	}
-
-	Dictionary<DItem, int> GuildItems(bool guildStore)
-	{
-		if (!IsGuildList())
+	eSource GetSource()
+	{
+		// All() holds for an empty set too, which is no guild list.
+		if (User.Me.guildData == null || categories.Count == 0)
+			return eSource.player;
+		if (!categories.All(c => c > eItemCategory.guildItems_MIN && c < eItemCategory.guildItems_MAX))
+			return eSource.player;
+		return onUse == null ? eSource.guildStore : eSource.guild;
+	}
+
+	/// <summary>
+	/// Hides a button that does not apply to the listed items. Only a button hidden here is shown again, so one
+	/// that its owner keeps inactive stays so.
+	/// </summary>
+	void ShowButton(Transform btn, bool show)
+	{
+		if (btn == null) return;
+		if (show)
+		{
+			if (hiddenButtons.Remove(btn)) btn.gameObject.SetActive(true);
+		}
+		else if (btn.gameObject.activeSelf)
+		{
+			hiddenButtons.Add(btn);
+			btn.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>The guild's items for the current source; null when the list shows the player's.</summary>
+	Dictionary<DItem, int> GuildItems()
+	{
+		if (source == eSource.player)
 			return null;
-		if (!guildStore)
+		if (source == eSource.guild)
 			return User.Me.guildData.Inventory.Items.Items;
 		Dictionary<DItem, int> items = new Dictionary<DItem, int>();
 		foreach (ItemDatas data in ItemDatas.datas)
@@ -161,7 +197,8 @@
 		{
 			GUI_2D.Instance.StartCoroutine(OnForgeItem());
 		}
-		if (btnSell != null && GUI_2D.Instance.tappedObject == btnSell && selected != null)
+		// Only the player's own items can be sold, also when the button was set after the last Refresh.
+		if (btnSell != null && GUI_2D.Instance.tappedObject == btnSell && selected != null && source == eSource.player)
 		{
 			GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Inventory_SellItemPopup>(selected.Item));
 		}
